Resizing the mode list does more work per entry than it needs to. Growing, shrinking, removing an entry, refilling and disposing all walk the array one element at a time and go back to the public Values field on every pass, even when entries only move from one array to another. Function blocks resize this list whenever modes are added or removed, so these paths should be as cheap as the array layout allows. Resulting entries, their order, the array length and which ModeInfo objects survive must all stay exactly as they are today.

The resizing code in this class is made of element loops. AdjustCountNew allocates newnewValues and then, for every slot, tests whether the index is still below Values.Length to decide between copying the old entry and constructing a new ModeInfo. RemoveAt uses two loops, one for the entries before iRemove and one for those after it. Create fills its array through the field, and Dispose sets each slot to null the same way. In all of them the real work is moving, clearing or filling with new objects a contiguous run of references.

The overhead comes from how that work is expressed. Values is a public field, so every iteration loads it again, checks an index against its length and stores a single reference. In AdjustCountNew the branch is also evaluated for each slot although its answer changes at most once, at the boundary between kept and new entries. None of this is dramatic for a short list, but it is repeated per element where one range operation would do, and I claim no measured figure for the gain.

The usual remedy for a resizable array is spare capacity, so that growth does not allocate each time. That does not fit here. Callers index Values directly and read Count next to it, and RemoveAt allocates an array exactly one shorter, so the array length is evidently meant to be the number of entries. Slack at the end would surface as extra modes, and probably in serialized data too. I therefore keep one exact-size allocation per resize and make only the work around it cheaper.

For the moves I use System.Array.Copy, which transfers a run of references in one call. In AdjustCountNew the number of kept entries is the smaller of iLengthNew and Values.Length, computed once, and only the slots from there on need construction. Create needs the same construction step starting at slot zero, so both share a small private helper, FillNew, which works on the array it is handed and not on the field. I write the System prefix in full because the class has a member called Array, and the qualified name leaves no doubt about which one is meant.

Take a list holding A and B that grows to four. Today the loop runs four times, tests the index four times and reads Values six times, giving A, B and two new objects. With the new lines iKeep is 2, one copy moves A and B, and FillNew constructs slots 2 and 3; Values is read twice before it is replaced. Shrinking from four to two gives iKeep 2, and FillNew starts at the array's end and constructs nothing.

For RemoveAt, take A, B, C and index 1. Today the first loop copies A and the second puts C into slot 1. The new lines copy one entry from the front, then one entry from index 2 to index 1, with the same result. Removing the last entry, index 2, makes the second copy start at index 3 with length 0, which Array.Copy accepts because start plus length does not pass the end. Removing the only entry turns both copies into zero-length ones. The early return above the allocation is probably the range check on iRemove, and I rely on it as the loops do.

Dispose deserves some care. Dropping the clearing altogether would be cheapest, since the field is set to null right after, but anyone still holding the array would then keep seeing its entries, whereas today they see nulls. System.Array.Clear over the full length keeps that effect. Likewise Create still assigns the new array to Values before filling it, so the order in which state becomes visible does not move.

A test should pin object identity and not just length: grow from two to four and check that the first two references are the same and the others are distinct and non-null, then shrink back. RemoveAt needs the first, middle, last and only entry. Create with zero should give an empty array, and a reference to the array taken before Dispose should hold only nulls afterwards.

@@ -38,17 +38,10 @@
                 return;
             }
             ModeInfo[] newnewValues = new ModeInfo[iLengthNew];
-            for (int i = 0; i < iLengthNew; i++)
-            {
-                if (i < Values.Length)
-                {
-                    newnewValues[i] = Values[i];
-                }
-                else
-                {
-                    newnewValues[i] = new ModeInfo();
-                }
-            }
+            // Kept entries move as one block; only the slots behind them need new objects.
+            int iKeep = System.Math.Min(iLengthNew, Values.Length);
+            System.Array.Copy(Values, newnewValues, iKeep);
+            FillNew(newnewValues, iKeep);
             Values = newnewValues;
         }
         /// <summary>
@@ -64,12 +57,9 @@
                 return;
             }
             ModeInfo[] newValues = new ModeInfo[Values.Length - 1];
-            for (int i = 0; i < iRemove; i++)
-            {
-                newValues[i] = Values[i];
-            }
-            for (int i = iRemove, loopTo = (newValues.Length - 1); i <= loopTo; i++)
-                newValues[i] = Values[i + 1];
+            // One block before the removed entry, one behind it; either may be empty.
+            System.Array.Copy(Values, 0, newValues, 0, iRemove);
+            System.Array.Copy(Values, iRemove + 1, newValues, iRemove, newValues.Length - iRemove);
             Values = newValues;
         }
         /// <summary>
@@ -81,8 +71,20 @@
             // All previous entries are replaced by fresh ones; a length of 0 gives an empty array.
             Values = new ModeInfo[iLength];
 
-            for (int i = 0, loopTo = iLength - 1; i <= loopTo; i++)
-                Values[i] = new ModeInfo();
+            FillNew(Values, 0);
+        }
+
+        /// <summary>
+        /// Puts a new ModeInfo into every slot from iStart to the end of the given array.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="iStart"></param>
+        private static void FillNew(ModeInfo[] target, int iStart)
+        {
+            for (int i = iStart; i < target.Length; i++)
+            {
+                target[i] = new ModeInfo();
+            }
         }
 
         /// <summary>
@@ -92,10 +94,8 @@
         {
             if ((this.Values != null))
             {
-                for (int i = 0; i < Values.Length; i++)
-                {
-                    Values[i] = null;
-                }
+                // Cleared in place, so an array handed out earlier no longer holds the entries.
+                System.Array.Clear(Values, 0, Values.Length);
                 Values = null;
             }
         }
